The end-to-end install tests check what the setup reports to the install check URL by looking for substrings such as "isUpdate=0" or "language=de" anywhere in the recorded path and query. Those checks also pass for a different value that merely starts the same way, for a parameter name that merely ends the same way, and for a parameter sent twice with conflicting values. The tests should pin each reported parameter to its exact decoded value and require it exactly once. The second silent run should also be checked to report its own setup mode.

The test class starts an HttpListener on a free port and rewrites the copied config so the setup's local URLs reach it. The Listen loop stores each request's Url.PathAndQuery in _requests and answers with an empty response. Request(path) returns the most recent recorded entry that starts with the given path. In VerySilentInstallThenSameVersionAgain the reported values are then checked with Assert.Contains against that whole string: "setupMode=VerySilent", "isUpdate=0" and "language=de" after the first run, and "isUpdate=1" after the second.

A substring search over the raw path and query is looser than it looks. Take a recorded entry of "/installcheck?setupMode=VerySilentX&isUpdate=01&language=de-DE". Each of the three current Contains checks passes on it, even though none of the three values is the expected one. An entry like "/installcheck?xsetupMode=VerySilent&isUpdate=0&isUpdate=1&language=de" also passes. It reports a parameter under a different name and gives two contradictory update flags. The checks also compare encoded text. A value that the setup escapes is matched in its escaped form, not as the value the server would read.

The gap is in how the tests read the request, not in what they record. The listener already keeps the full path and query, and the Listen comment says only the path and query matter. So the recorded data is enough. What is missing is a way to read a single parameter from the last matching request as a server would: split the query into name and value pairs, decode them, and compare the value exactly.

I want a helper that takes the request path and a parameter name and returns that parameter's decoded value from the most recent matching request. It builds on Request, so it keeps the behaviour the Request comment describes: a second setup run's request replaces the first's. The helper asserts that a matching request exists. Its message names the path, so a setup that sent no install check fails with a clear reason and not with a bare null comparison. It also asserts that the parameter occurs exactly once, and the message gives the count and the whole request. Then a duplicated or missing parameter shows up as that.

Parsing goes in a separate static method. It takes everything after the first '?', splits it on '&' while dropping empty pieces, and splits each piece at its first '='. A piece without '=' becomes a name with a null value, so a bare flag can never equal an expected string by accident. Names and values are decoded with Uri.UnescapeDataString after turning '+' into a space, which matches the usual form encoding of query strings. A path with no '?' gives an empty list. Then any parameter lookup reports zero occurrences instead of throwing.

I considered System.Web's HttpUtility.ParseQueryString. It would mean a new assembly reference for the test project, and its NameValueCollection merges repeated names into one comma-joined value. That hides the duplicate case I want to catch. A small parser built only on Uri and the collections the file already uses needs one new import, System.Linq, for filtering the pairs by name. It keeps every occurrence, so the exactly-once assertion can see them.

I also considered tightening Request so it matches the path exactly rather than by prefix. That would change a helper the licence test's neighbours could rely on in the future, and it is a separate concern. The prefix match is fine for "/installcheck", so I leave Request as it is and only mention it in the new helper's summary.

With the helper in place, the first run's three Contains checks become Assert.Equal checks: "VerySilent" for setupMode, "0" for isUpdate and "de" for language. Each one is strictly stronger than the check it replaces whenever nothing in the parameter is escaped. The exact value still has to be present, and now nothing may trail it, no other name may carry it, and it may not be repeated. The log checks stay exactly as they are, because they test text written by the setup and a substring is the right tool there.

After the second run, the "isUpdate=1" check becomes an exact "1" for isUpdate. I also add a check that setupMode is "Silent". The first run was started with /VerySilent and is expected to report VerySilent. The second run is started with /Silent, so it should probably report Silent. Today nothing confirms that the repeated run reports its own mode and not a stale or default one. This is not a case a substring check would miss, because "setupMode=Silent" would not occur inside "setupMode=VerySilent" anyway. It still belongs with the exact parameter checks. I do not add a language check for the second run, because it is started without /Lang and I have no grounded expectation of what it sends then.

For the example above, the new checks read setupMode as "VerySilentX", isUpdate as "01" and language as "de-DE", and all three Assert.Equal calls fail and name the actual value. For the second example the "setupMode" lookup finds zero occurrences, because the name there is "xsetupMode", so it fails. The "isUpdate" lookup finds two and also fails. A well-formed "/installcheck?setupMode=VerySilent&isUpdate=0&language=de" gives exactly the three expected values and passes, just as it passes today.

A few edge cases need thought. An entry ending in '&' or containing "&&" produces empty pieces, and these are dropped rather than turned into nameless parameters. A value that itself contains '=' keeps everything after the first '=' as its value. An encoded name such as "set%75pMode" decodes to "setupMode" and is found, which is how a server would treat it. If the recorded entry is null, the helper's own assertion fails before parsing, so ParseQuery never sees null.

Other tests need no changes. FolderThatCannotBeWrittenStopsTheSetup only checks the exit code. LicensedEditionStopsAtTheLicenceCheck checks exit codes and the log, and I leave it untouched. The file header says tests check "the last matching request". I reword it to say they check the decoded query parameters of that request, so the comment stays true. The Request summary still holds, and the new helper's summary states the exactly-once rule so the stricter behaviour is documented where it is defined.

The parsing has to hold for the cases the assertions depend on: exact values, repeated names, bare names and encoded characters. The existing end-to-end test covers the plain case through real setup runs. The failure messages for the others carry the full recorded request, so any disagreement between the setup and the parser can be read straight from the test output.

@@ -4,12 +4,14 @@
  * executable, rewrites the config so the setup's local URLs reach an HttpListener on a free port,
  * and starts a background loop that records each request path. RunSetup launches the setup with a
  * private Mono registry and the program folder first on PATH. Tests then check the exit code, the
- * setup log and the last matching request. Dispose stops the listener and deletes the temp root.
+ * setup log and the decoded query parameters of the last matching request. Dispose stops the
+ * listener and deletes the temp root.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -105,20 +107,60 @@
                 return _requests.FindLast(r => r.StartsWith(path));
         }
 
+        /// <summary>
+        /// Returns the decoded value of a query parameter of the most recent request starting with
+        /// the path. The assert fails if there is no such request or if the parameter does not
+        /// occur exactly once in it, so a missing or repeated report is not mistaken for a match.
+        /// </summary>
+        private string Parameter(string path, string name)
+        {
+            var request = Request(path);
+            Assert.True(request != null, "no request to " + path);
+            var values = ParseQuery(request).Where(p => p.Key == name).Select(p => p.Value).ToList();
+            Assert.True(values.Count == 1, $"parameter {name} occurs {values.Count} times in {request}");
+            return values[0];
+        }
+
+        /// <summary>
+        /// Splits the query of a recorded path and query into decoded name and value pairs in their
+        /// order, keeping repeated names. A part without '=' gets a null value; empty parts between
+        /// '&amp;' are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string pathAndQuery)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            var start = pathAndQuery.IndexOf('?');
+            if (start < 0)
+                return pairs;
+            foreach (var part in pathAndQuery.Substring(start + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                var key = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? null : Decode(part.Substring(separator + 1));
+                pairs.Add(new KeyValuePair<string, string>(Decode(key), value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Decodes a query name or value as a server reads it, with '+' standing for a space.
+        /// </summary>
+        private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
         [Fact]
         public void VerySilentInstallThenSameVersionAgain()
         {
             var installDir = Path.Combine(_root, "PDFCreator");
             var log = Path.Combine(installDir, "PDFCreator-Setup.log");
 
-            // A fresh very silent install is expected to install the printer and to report the
-            // mode, the language and isUpdate=0 to the install check URL.
+            // A fresh very silent install is expected to install the printer and to report exactly
+            // the mode, the language and isUpdate=0 to the install check URL, each parameter once.
             Assert.Equal(0, RunSetup("/VerySilent", "/Dir=" + installDir, "/Lang=de"));
 
             Assert.Contains("Running PrinterHelper with arguments: installprinter -name=PDFCreator", File.ReadAllText(log));
-            Assert.Contains("setupMode=VerySilent", Request("/installcheck"));
-            Assert.Contains("isUpdate=0", Request("/installcheck"));
-            Assert.Contains("language=de", Request("/installcheck"));
+            Assert.Equal("VerySilent", Parameter("/installcheck", "setupMode"));
+            Assert.Equal("0", Parameter("/installcheck", "isUpdate"));
+            Assert.Equal("de", Parameter("/installcheck", "language"));
 
             Assert.Equal(0, RunSetup("/Silent", "/Dir=" + installDir));
 
@@ -127,7 +169,9 @@
             Assert.Contains("Found an PDFCreator Msi installation: PDFCreator 5.3.0.123", secondRun);
             Assert.Contains("MSI completed uninstallation process with exit code 0", secondRun);
             Assert.Contains("Running PrinterHelper with arguments: updateprinter", secondRun);
-            Assert.Contains("isUpdate=1", Request("/installcheck"));
+            // The repeated run is expected to report itself as an update made in silent mode.
+            Assert.Equal("1", Parameter("/installcheck", "isUpdate"));
+            Assert.Equal("Silent", Parameter("/installcheck", "setupMode"));
         }
 
         [Fact]
